Static sprites can only ever be drawn upright and unmirrored: the draw call always passes a rotation of zero and no sprite effects. That rules out spinning pickups, rotating hazards, or reusing one texture facing the other way, so each variant needs its own art. Static sprites should be able to spin steadily about their origin at a chosen rate, start at a chosen angle, and be mirrored. A sprite that sets none of this must draw exactly as it does today, including the existing exit sprite.

Right now Draw hands the animation player a fixed 0F for rotation and SpriteEffects.None, after PlayAnimation and between ScreenPosition and Depth. Nothing in the class can change either value. The animation loops and the frame timer advances, but the picture never turns or flips. The only way to get a mirrored or rotated look today is to ship a separate texture, which makes no sense for a class whose job is to put one texture on screen.

Both values already travel through the player's Draw, so the player can take them. What is missing is state on the sprite to hold them and a way for callers to set it. I will add three backing fields next to frameTime: the current angle, a turn rate in radians per second, and the sprite effects. Each starts at a value that reproduces today's call, which is 0F, 0F and SpriteEffects.None.

The constructors already chain three deep, adding origin and then frameTime. Adding rotation and mirroring as more positional parameters would double their number. Instead I will expose them as settable properties named Rotation, RotationSpeed and Effects. A level can then write an object initializer on any of the three constructors, and the existing exit sprite built from content, spriteBatch and a texture path keeps compiling and behaves the same.

Rotation is expressed as a speed because the sprite has no update hook of its own in this class, and Draw is where time already moves: the animation player advances its frame timer from the GameTime passed to Draw. So Draw will add RotationSpeed times the elapsed seconds of that GameTime to the angle before drawing. Spin and frame changes then run on the same clock. If the game stops calling Draw, or passes zero elapsed time, the sprite stops turning exactly as the animation stops advancing. I skip the arithmetic when the speed is zero, so a non-spinning sprite keeps whatever angle was assigned.

The accumulated angle goes through MathHelper.WrapAngle each frame, and the Rotation setter wraps too. A sprite left spinning for a long session would otherwise grow its angle without bound and lose float precision. A value stored between -π and π keeps its precision, and it is also what a caller reading Rotation back would expect. One example: setting Rotation to 3π/2 stores -π/2, which draws the same.

The sprite turns about the animation's origin. By default Load centres that origin on the texture using integer halves, so a 65×40 texture spins about (32, 20), which is the natural spin point. A manually supplied origin is probably honoured as the pivot as well, since it becomes the animation's Offset. That lets a caller swing a sprite about one end on purpose. I don't need to touch Load. Effects is passed straight through, so SpriteEffects.FlipHorizontally, FlipVertically or both combined work with no extra handling. I will also extend the header comment so it no longer describes the class as drawing only the plain animation.

Two worked cases. With the defaults, the draw call receives rotation 0 and SpriteEffects.None, the same arguments as now. With RotationSpeed set to MathHelper.Pi and frames arriving 1/60 s apart, the angle grows by about 0.0524 rad per frame. After 60 frames it reaches about π, and after a further frame WrapAngle brings it back near -π + 0.0524, so one full turn takes two seconds. Under the present lines that sprite would sit at 0 rad forever. A negative speed turns the other way through the same path.

A test should pin down three things. With the properties untouched, the values passed to the player must be 0 and SpriteEffects.None. With a speed of π and a GameTime whose elapsed time is half a second, one Draw must leave Rotation at π/2 within float tolerance. Setting Rotation to a value beyond 2π must read back wrapped into [-π, π]. A check that Effects reaches the draw call unchanged would cover mirroring.

@@ -3,7 +3,9 @@
  * from the five-argument form down to the base, so origin and frame time are overridden only when
  * supplied. Load builds the animation and, when no origin was set by hand, centres it on the
  * texture. Draw passes the same animation to the player every frame, which AnimationPlayer
- * ignores, so playback continues instead of restarting.
+ * ignores, so playback continues instead of restarting. Rotation and mirroring are optional:
+ * RotationSpeed turns the sprite about its origin in radians per second of game time, Rotation
+ * sets the current angle and Effects flips the drawing; by default it is upright and unflipped.
  */
 using FreezeEverything;
 using FreezeEverything.Actors;
@@ -24,6 +26,9 @@
         private Vector2 origin;
         private bool originSetManually = false;
         private float frameTime = 0.25F;
+        private float rotation = 0F;
+        private float rotationSpeed = 0F;
+        private SpriteEffects effects = SpriteEffects.None;
 
         public StaticModelSprite(ContentManager content, SpriteBatch spriteBatch, string texture, Vector2 origin, float frameTime)
             : this(content, spriteBatch, texture, origin)
@@ -45,6 +50,27 @@
             originSetManually = true;
         }
 
+        // Angle in radians at which the sprite is drawn, always kept between -Pi and Pi.
+        public float Rotation
+        {
+            get { return rotation; }
+            set { rotation = MathHelper.WrapAngle(value); }
+        }
+
+        // Radians per second the sprite turns about its origin; negative values turn it the other way.
+        public float RotationSpeed
+        {
+            get { return rotationSpeed; }
+            set { rotationSpeed = value; }
+        }
+
+        // Mirroring applied when drawing, for example SpriteEffects.FlipHorizontally.
+        public SpriteEffects Effects
+        {
+            get { return effects; }
+            set { effects = value; }
+        }
+
         public override void Load()
         {
             texture = content.Load<Texture2D>(texturePath);
@@ -62,10 +88,16 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+            if (rotationSpeed != 0F)
+            {
+                // Spin on the same clock as the frame timer, wrapped so the angle never loses precision.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                rotation = MathHelper.WrapAngle(rotation + rotationSpeed * elapsed);
+            }
             animPlayer.PlayAnimation(exitAnimation);
             // animPlayer is a struct field, so these calls update its stored frame timer in place
             // rather than a copy.
-            animPlayer.Draw(gameTime, spriteBatch, ScreenPosition, 0F, SpriteEffects.None, Depth);
+            animPlayer.Draw(gameTime, spriteBatch, ScreenPosition, rotation, effects, Depth);
         }
     }
 }
